When someone selects several files or folders in an archive, the EFS check gives a single yes or no for the whole selection. A caller who gets a yes cannot tell the user which items are affected. Callers should be able to learn which of the requested paths are encrypted, in both admin and regular mode. The existing check must keep working as it does today.

CheckEFS passes the whole path set to proxy.AdminCheckEFS or proxy.CheckEFS, depending on isAdmin, and returns the single answer it gets. That is enough to decide whether to warn at all, but the link between the answer and the individual paths is lost. Its summary also speaks of "the requested path", which hides the fact that one answer covers everything passed in. A page that wants to name the affected items has nothing to work with.

I want a companion member, GetEncryptedPaths, that asks about each path separately and collects the ones for which the answer is true. The per-path question goes through this class's own CheckEFS with a one-element array, so the choice between the admin and the user call stays in one spot and cannot drift apart. Changing the return type of CheckEFS would break whoever calls it now, so it stays as it is and only its summary becomes more exact. I also considered asking about the whole set first and stopping early on false. That would rest on how the server answers for a mixed selection, which I would have to check, so I prefer not to depend on it.

Take a user-mode call with "docs\a.txt" and "docs\b.txt", where only the second is encrypted. Today CheckEFS makes one proxy call and returns one boolean for the pair; whichever value the server picks for a mixed set, it does not say that b.txt is the cause. With the new member there are two calls, answered false and true, and the result is a list holding only "docs\b.txt". If neither file is encrypted, the result is an empty list, not null, so a caller can loop over it or test its count directly.

The price is one round trip per path. For a handful of ticked items that is probably fine, and callers that need only the yes or no can keep using CheckEFS. The web environment provider builds this class around an ExplorerApiRetryProxy, so each of these calls goes through that proxy just as the single one does. An exception on any path ends the whole query, which I find right: a partial list would look like a complete one. Order follows the input, and a path passed twice and encrypted appears twice. An empty array makes no call at all.

The member sits on the class only. Code that holds the object through its interface will probably need the interface extended before it can use it, and that is a separate step. Tests should use a fake proxy and pin down three things: that a mixed selection returns just the encrypted paths in input order, that admin mode reaches only AdminCheckEFS and user mode only CheckEFS, and that every call carries exactly one path with the same pvdId and version.

@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Checks the EFS encryption status of the requested path.
+        /// Checks the EFS encryption status of the requested paths, giving a single answer for all of them.
+        /// Use <see cref="GetEncryptedPaths"/> to find out which of the paths are encrypted.
         /// </summary>
         /// <param name="pvdId">The CVD from which to retrieve the requested path.</param>
         /// <param name="version">The archive version, containing the requested path.</param>
@@ -143,6 +144,30 @@
         public bool CheckEFS(PvdId pvdId, ImageVersion version, string[] path)
         {
             return isAdmin ? proxy.AdminCheckEFS(pvdId, version, path) : proxy.CheckEFS(pvdId, version, path);
+        }
+
+        /// <summary>
+        /// Finds out which of the requested paths are EFS encrypted.
+        /// </summary>
+        /// <param name="pvdId">The CVD from which to retrieve the requested paths.</param>
+        /// <param name="version">The archive version, containing the requested paths.</param>
+        /// <param name="path">The paths to validate for EFS encryption, each on its own.</param>
+        /// <returns>The encrypted paths in the order they were passed in, or an empty list if none is encrypted.</returns>
+        public IList<string> GetEncryptedPaths(PvdId pvdId, ImageVersion version, string[] path)
+        {
+            var encryptedPaths = new List<string>();
+
+            foreach (string singlePath in path)
+            {
+                // CheckEFS gives one answer per call, so every path needs a call of its own.
+                // This costs one server request per path.
+                if (CheckEFS(pvdId, version, new[] { singlePath }))
+                {
+                    encryptedPaths.Add(singlePath);
+                }
+            }
+
+            return encryptedPaths;
         }
 
         #region IDisposable
